The shooting and witch fight tests should fail where things go wrong. Today a shot is fired even when the aim never gets where the test needs it, and the runes are tapped even when they never appear, so the failure surfaces later as something else. A supposedly wrong rune order is never checked against the right one. The shooting is also only lost on the first shot, so losing after some hits, or after some right rune rounds, is untested. Cover those losses, and check that neither fight counts as won early.

I start with Fire, because every shooting test goes through it. It runs a loop of at most 300 passes, computes the offset d from Green and Red, and breaks when d being strictly between 5 and 95 agrees with the hit argument. After the loop it clicks Gun/Fire whatever happened. The existing comment says so openly: it waits, then fires anyway. Running out of frames therefore looks exactly like finding the right moment.

Take Green at 0 and Red stuck at 20. Then d is 0 + 10 - 20, which is -10, so the aim is off the target. Fire(true) steps 300 frames and pulls the trigger on a miss. The test then carries on and stops at a later check such as Saved("M3Shoot"), which suggests that the saving is broken when the real trouble is that the aim never moved. The opposite case is as bad: a Fire(false) that runs out while on target shoots a hit and then complains that Die/Retry is missing.

With the new lines the same positions end in an assertion inside Fire that reads "The aim did not reach the target within 300 frames", and Gun/Fire is not clicked. With Green at 0 and Red at -40, d is 50, the condition holds at the first look, no frame is stepped, and the shot goes off just as it does now. So the ordinary path keeps its timing, and only the exhausted wait behaves differently.

Answer has the same shape with a different condition. It steps up to 600 frames until Last/M4 is active with an alpha above 0.99, and then taps regardless. Since both helpers need to step until something is true and complain otherwise, I put that into one small method, StepUntil, taking a condition, a frame limit and a message. It evaluates the condition before each frame, as both loops do now, and once more at the end. The last evaluation gives the final frame a chance to count, so the limits of 300 and 600 frames stay what they are.

An alternative is to keep each loop and follow it with its own assertion. That means writing each condition twice, and the aim formula is exactly the sort of expression that drifts when it is copied. I move it into OnTarget instead, with its strict bounds untouched: 5 and 95 themselves still count as off the target. The worked example in the comment moves along with the formula, because that is where a reader needs it.

The rune key has two quiet holes of its own. With no argument, Answer loops over m_RuneKey, and if nothing has been logged, that is a foreach over null and a bare NullReferenceException. With an argument, nothing compares it with m_RuneKey. If the logged key happens to be 54321 and a test passes "54321" as its wrong order, the present code taps the correct answer and the test later wonders why the loss never comes.

I add two assertions after the wait: m_RuneKey is not null, and the order given is not equal to it. For the 54321 example the test now stops at the comparison, before any tap. When key is left out it is null, which never equals a logged key, so the usual replay passes straight through. They have to sit after the wait rather than before it, because the key for a round is probably logged while the runes are being shown, and an earlier comparison could look at the previous one.

This does make it a rule that an explicit argument to Answer is a wrong order. I think that is right, since a right answer is what the default is for, and I say it in the comment. If the runes are drawn at random, a fixed wrong order could in rare cases be the right one; the comparison does not remove that chance, but it names the cause at once instead of leaving a puzzling failure about a missing panel.

Next comes the coverage. MissAndDie sets the level up, opens the gun and misses with its very first shot, so a loss always starts from no hits at all. A puzzle that stopped noticing misses once a hit had landed would get through. To miss later I need the setup without the miss, so I divide the method: TakeAim does everything up to hiding help, Miss fires off target and makes the existing checks on the die panel, the bag and the 304 text, and MissAndDie calls the two in order. Its callers get the same sequence as before.

The hits themselves are a loop of Fire(true) and a 1.6 second wait, today written out for three shots. I turn it into HitTimes and have it assert before every shot that M3Shoot is not saved yet. That sharpens the existing three-hit test as well: at present it only sees the flag before the first shot and after the third, so a flag saved after the first or second would not be caught directly. The new case runs with one and with two hits, then misses, and expects the same panel, no saved flag, and after Retry a closed gun and a visible help button.

The witch fight gets the same treatment. Four rounds are played in a loop whose only check on ImageBlinkScript comes after the last one. WinRounds plays a given number of rounds with the same 1.5 second wait, and asserts that the stored value is still 0 as each round begins. The existing test plays four through it, so winning after three rounds would now be noticed. The new case wins one round or three and then answers wrongly. It expects Die4 after four seconds, a stored value of still 0, and after Retry the panel closed with help back.

I choose one and three rounds, and one and two hits, because they are the first and last points at which progress exists but the fight is not yet won. Using a theory with inline data keeps each count as its own test, so a failure names the count. A loop inside a single fact would have to rebuild the level by hand and would hide the second count behind a failure in the first.

I leave one question alone on purpose: whether a retry after a partial win starts again from nothing or keeps the hits and rounds already won. The test code alone does not settle it, and pinning a guess would turn an unknown into a requirement. The new cases stop at the retried state, where the expected outcome is the one already asserted for a loss without progress. That later losses look the same as first ones is my expectation rather than something I can prove from the helpers, so the new cases still have to be run against the puzzles.

The comment at the top of the class describes Fire, MissAndDie, MeetTheWitch and Answer, so it has to mention TakeAim and the fact that the two timed helpers now fail by themselves. Everything I need is in xUnit and the base library. I write System.Func in full rather than importing the System namespace, which would bring in names such as Random and Object that also exist in UnityEngine. No existing check goes away; each is either where it was or inside a helper that the same test still calls.

@@ -2,9 +2,10 @@
  * Solves puzzle pops and panels loaded from test layouts by clicking, dragging and stepping frames
  * or seconds. It then checks saved flags, mission data, gold and visuals, and uses Reopen to show
  * that solved states persist. Some tests listen to Application.logMessageReceived to read values
- * that the puzzles only log. Fire times a shot from the aim positions, while MissAndDie and
- * MeetTheWitch bring a level to the shooting loss or the witch fight. Answer replays a rune key,
- * by default the one stored in m_RuneKey.
+ * that the puzzles only log. Fire times a shot from the aim positions. TakeAim and MeetTheWitch
+ * bring a level to the shooting or the witch fight, and MissAndDie goes on to the shooting loss.
+ * Answer replays a rune key, by default the one stored in m_RuneKey. Fire and Answer fail by
+ * themselves when the aim or the runes never get to where they are needed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -252,26 +253,50 @@
         Assert.True(Active("Gun"));
     }
 
+    /// <summary>Steps frames until the condition is met, and fails with the message if it never is.</summary>
+    void StepUntil(System.Func<bool> met, int frames, string message)
+    {
+        for (int i = 0; i < frames && !met(); i++) Player.Frame();
+        Assert.True(met(), message + " within " + frames + " frames");
+    }
+
+    bool OnTarget()
+    {
+        // The offset d is Green y plus 10 minus Red y, and a hit needs d strictly between 5 and 95.
+        // For example, Green at 0 with Red at -40 gives 50, on target; Red at 20 gives -10, off.
+        float d = Get<RectTransform>("Aim/Green").anchoredPosition.y + 10 - Get<RectTransform>("Aim/Red").anchoredPosition.y;
+        return d > 5 && d < 95;
+    }
+
     /// <summary>Fires when the aim is (or is not) on the target.</summary>
     void Fire(bool hit)
     {
-        // Waits up to 300 frames for the aim to be where asked, then fires anyway. The offset d is
-        // Green y plus 10 minus Red y, and a hit needs d strictly between 5 and 95. For example,
-        // Green at 0 with Red at -40 gives 50, on target; Red at 20 gives -10, off.
-        for (int i = 0; i < 300; i++)
+        // Waits up to 300 frames for the aim to be where asked, and fails if it never is.
+        StepUntil(() => OnTarget() == hit, 300, hit ? "The aim did not reach the target" : "The aim did not leave the target");
+        Click("Gun/Fire");
+    }
+
+    /// <summary>Hits the target the given number of times, the shooting not yet won before any shot.</summary>
+    void HitTimes(int shots)
+    {
+        for (int shot = 0; shot < shots; shot++)
         {
-            float d = Get<RectTransform>("Aim/Green").anchoredPosition.y + 10 - Get<RectTransform>("Aim/Red").anchoredPosition.y;
-            if ((d > 5 && d < 95) == hit) break;
-            Player.Frame();
+            Assert.False(Saved("M3Shoot"));
+            Fire(true);
+            Player.Wait(1.6f);
         }
-        Click("Gun/Fire");
     }
 
     void MissAndDie()
     {
-        // Sets up a lost shot: the gun is held, the log is used and Cart is stored as "1". Go then
-        // starts heartbeat music and hides help. A miss shows the die panel after 1.5 s, hides the
-        // bag and puts the 304 text on Retry.
+        TakeAim();
+        Miss();
+    }
+
+    void TakeAim()
+    {
+        // Sets up the shooting: the gun is held, the log is used and Cart is stored as "1". Go then
+        // starts heartbeat music and hides help.
         Level("PuzPanels.json", 1);
         Give("M3Gun");
         GameDataManager.SaveOperationData("UseM3RoundLog");
@@ -281,11 +306,32 @@
         Click("Cart/Go");
         Assert.Contains("[audio] play heartbeat", Printed);
         Assert.False(Active("Btn_Help"));
+    }
+
+    void Miss()
+    {
+        // A miss shows the die panel after 1.5 s, hides the bag and puts the 304 text on Retry.
         Fire(false);
         Player.Wait(1.5f);
         Assert.True(Active("Die/Retry"));
         Assert.False(Active("Window_Bag"));
         Assert.Equal(Text("304"), Get<Text>("Die/Retry/T").text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AMissAfterSomeHitsStillLosesTheShooting(int hits)
+    {
+        TakeAim();
+        // Hits short of the three needed do not soften a miss: the die panel shows, nothing is
+        // saved, and Retry closes the gun and brings help back.
+        HitTimes(hits);
+        Miss();
+        Assert.False(Saved("M3Shoot"));
+        Click("Die/Retry");
+        Assert.False(Active("Gun"));
+        Assert.True(Active("Btn_Help"));
     }
 
     [Fact]
@@ -299,11 +345,7 @@
         Assert.True(Active("Btn_Help"));
         Assert.False(Saved("M3Shoot"));
         Click("Cart/Go");
-        for (int shot = 0; shot < 3; shot++)
-        {
-            Fire(true);
-            Player.Wait(1.6f);
-        }
+        HitTimes(3);
         Assert.True(Saved("M3Shoot"));
         Assert.False(Active("Gun/Aim"));
         Assert.True(Active("Window_Chat/Mask"));
@@ -360,10 +402,43 @@
     /// <summary>Taps the rune buttons once shown, in the order given or the runes blinked.</summary>
     void Answer(string key = null)
     {
-        // Waits up to 600 frames until M4 is active and nearly opaque. Each digit then picks a
-        // button by c - '1', so '1' clicks M0 and '5' clicks M4, with no wait between taps.
-        for (int i = 0; i < 600 && !(Active("Last/M4") && Alpha("Last/M4") > 0.99f); i++) Player.Frame();
+        // Waits up to 600 frames until M4 is active and nearly opaque, and fails if it never is. A
+        // key must have been logged by then. An order is given only to answer wrongly, so it must
+        // differ from that key. Each digit then picks a button by c - '1', so '1' clicks M0 and
+        // '5' clicks M4, with no wait between taps.
+        StepUntil(() => Active("Last/M4") && Alpha("Last/M4") > 0.99f, 600, "The rune buttons did not show");
+        Assert.NotNull(m_RuneKey);
+        Assert.NotEqual(m_RuneKey, key);
         foreach (char c in key ?? m_RuneKey) Click("Last/M" + (c - '1'), 0);
+    }
+
+    /// <summary>Answers the given number of rounds rightly, the witch not yet beaten before any.</summary>
+    void WinRounds(int rounds)
+    {
+        for (int round = 0; round < rounds; round++)
+        {
+            Assert.Equal(0, GameDataManager.GetMissionData("ImageBlinkScript"));
+            Answer();
+            Player.Wait(1.5f);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AWrongRuneOrderAfterRightRoundsStillLoses(int rounds)
+    {
+        MeetTheWitch();
+        // Rounds short of the four needed do not soften a wrong order: Die4 shows after 4 s,
+        // ImageBlinkScript stays 0, and Retry closes Last and brings help back.
+        WinRounds(rounds);
+        Answer("54321");
+        Player.Wait(4);
+        Assert.True(Active("Die4/Retry"));
+        Assert.Equal(0, GameDataManager.GetMissionData("ImageBlinkScript"));
+        Click("Die4/Retry");
+        Assert.False(Active("Last"));
+        Assert.True(Active("Btn_Help"));
     }
 
     [Fact]
@@ -373,11 +448,7 @@
         // Four rounds with the logged key store ImageBlinkScript as 1. After the chat the
         // transition shows with the bag hidden, and 0.7 s in, its shown text is a prefix of the
         // first paragraph of chat 5035.
-        for (int round = 0; round < 4; round++)
-        {
-            Answer();
-            Player.Wait(1.5f);
-        }
+        WinRounds(4);
         Assert.Equal(1, GameDataManager.GetMissionData("ImageBlinkScript"));
         EndChat();
         Assert.True(Active("GuoDu"));
